The finished photo is shown in a 300 x 300 square, but the design it records is a 600 x 440 area: the canvas, with the photos under it and the stickers over it. A square frame squashes that picture sideways, so the player's design looks wrong at the moment it is shown back to them. The photo popup should show the photo at the design area's proportions. The design area's position and size should be set once, so the capture corners, the range collider, the painter, the stickers and the photo frame cannot drift apart if the canvas ever changes.

Today the design popup places one rectangle over and over. The painting canvas `drawPaint` sits at (-170, 40) with a size of 600 x 440. The painter is told `canvasWidth = 600` and `canvasHeight = 440`. The range collider sits at (-170, 40) with size (600, 440). Both sticker containers sit at (-170, 40). The capture corners are `lb` at (-470, -180) and `rt` at (130, 260). Those corner numbers are only the same rectangle worked out by hand: -170 minus half of 600, 40 minus half of 440, and so on. The four photos share the canvas's y of 40.

The comment above the corners says the design is captured from `lb` to `rt`. That gives a capture 600 wide and 440 high, a ratio of about 1.36 to 1. `PhotoPopUp` then builds its `photo` RawImage at a fixed 300 x 300. A RawImage stretches its texture over its rect. If that RawImage receives the captured design, and it probably does since it is the finished photo, the picture is drawn into a square. Its width shrinks by half but its height by only 300/440, so everything looks narrower than it was painted. The rectangle's proportions live in the design popup as bare literals and nothing carries them over to the photo popup. That gap is the cause.

I want two things. First, the design rectangle should be stated once: a centre of (-170, 40) and a size of 600 x 440. Every placement in the design popup should be derived from that. Second, the photo popup's frame should take its height from those same numbers. I will add private constants to the partial class: `DesignX`, `DesignY`, `DesignWidth`, `DesignHeight`, `PhotoWidth`, and `PhotoHeight` computed from the other three. They are consts, so they cost nothing at run time. Being private, they do not touch the public surface. The program looks popups up by name with `GetMethod(name)` on `Popups`, and that keeps working, because `PhotoDesignPopUp()` and `PhotoPopUp()` keep their names and their empty parameter lists. Adding optional parameters would have been riskier, because an invoke with no arguments does not fill optional parameters.

I make all the constants integers on purpose. The existing calls pass integer literals to `Kit.Ui`, `Kit.Go` and the painter's canvas fields, and I don't know whether those take ints or floats. An int converts implicitly to either, and a float const would not convert to an int parameter. For the same reason the derived values use integer division. 600 / 2 = 300 and 440 / 2 = 220 divide exactly. The photo height 300 * 440 / 600 = 132000 / 600 = 220 also comes out exact, so nothing is rounded away.

Here are the numbers under the new lines. `lb` is at (DesignX - DesignWidth / 2, DesignY - DesignHeight / 2) = (-170 - 300, 40 - 220) = (-470, -180). `rt` is at (-170 + 300, 40 + 220) = (130, 260). These are the same positions as today, so the capture region does not move by a pixel. The collider gets size (600, 440) and centre (-170, 40), also as today. So do the paint and the sticker containers. The photos keep y 40 through `DesignY` and keep their x positions -395 + 150 * i and their 136 x 234 size. Those are the photos' own layout, not the canvas's, so I leave them as literals. The design popup lays out exactly as it does now.

In the photo popup the RawImage changes from 300 x 300 to 300 x 220, which is the 600 x 440 design halved. It stays at x 0, y 20, so it now spans y -90 to 130 instead of -130 to 170. The close button at y -160 stays below it with a little more room. I keep the width at 300 and let the height follow. Keeping the height at 300 instead would make the frame about 409 wide, wider than the popup was laid out for, and it would be the first thing to crowd the close button's side.

I considered putting an `AspectRatioFitter` on the RawImage instead. It would adapt to whatever texture arrives. But its fit modes depend on the parent rect, and the container's size in `PhotoPopUp` is not set in this method, so the result would rest on something I can't pin down here. The capture's size is known exactly from `lb` and `rt`, so sizing the frame from the same constants is simpler and deterministic. I also considered computing the corners from the paint's RectTransform at run time. That moves layout knowledge into the popup classes and changes nothing the player sees, so I rejected it.

On edge cases: if someone later changes `DesignWidth` or `DesignHeight` to values whose halves are not whole, the integer halves would round down. The corners would then sit half a unit inside the canvas. That is worth a line in the constants' comment, but it does not arise with 600 x 440. `PhotoHeight` depends on `DesignWidth` being non-zero, which a canvas always is. Both popups live in the same static partial class, so the constants are in scope for both without any sharing mechanism.

Nothing outside this file should need to change. `PhotoDesignPopUp` still fills `lb`, `rt`, `rangeCollider`, `photos`, `drawPaint`, the sticker containers, the particle system and the bars exactly as before. `PhotoPopUp` still fills `photo`. Whatever code sets the photo's texture probably just assigns it, and the RawImage now draws it at the right proportions. The range collider's layer, the painter component and the raycast settings are untouched.

The comments need care. The file header says the photo popup is "a RawImage with a close button". I extend that to say it follows the canvas's proportions. The comment in `PhotoPopUp` says "A 300 x 300 RawImage", which would become false, so it must now say 300 x 220. The comment on the photo row stays accurate. I add a short comment on the new constants explaining that the capture corners, collider, painter and stickers all use them.

A test should check three things. After building the design popup, `lb.anchoredPosition` should be (-470, -180) and `rt.anchoredPosition` should be (130, 260). `rangeCollider.size` should be (600, 440), and the painter's canvas should be 600 by 440. These pin down that the layout is unchanged. After building the photo popup, the `photo` RawImage's `sizeDelta` should be (300, 220). Its width over its height should equal the capture's width (rt.x - lb.x = 600) over its height (rt.y - lb.y = 440). That ratio check is the real point of the change, and it would fail today with 300 / 300 = 1 against 600 / 440.

The player-visible difference is only the shape of the finished photo's frame: shorter, and in proportion with what was designed. Everything else keeps its place.

@@ -2,7 +2,8 @@
  * Builds Level5's popups in code. The design popup lays out four photos and a 600 x 440 painting
  * canvas with two sticker containers over them. Three icon bars, one of colours and two of
  * stickers, sit off the screen, and buttons call methods on the popup by name to show a bar, page
- * it, clear the design or accept it. The photo popup is a RawImage with a close button.
+ * it, clear the design or accept it. The photo popup is a RawImage with a close button, sized to
+ * the canvas's proportions so that the finished photo is not squashed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     /// </summary>
     public static partial class Popups
     {
+        // The design area: a 600 x 440 canvas centred at (-170, 40) in the design popup's container.
+        // The capture corners, the range collider, the painter and the sticker containers all use it,
+        // so they always cover the same rectangle. Keep the width and height even: the corners sit at
+        // half of each.
+        const int DesignX = -170, DesignY = 40;
+        const int DesignWidth = 600, DesignHeight = 440;
+        // The finished photo is shown 300 wide, its height following the design: 300 * 440 / 600 = 220.
+        const int PhotoWidth = 300;
+        const int PhotoHeight = PhotoWidth * DesignHeight / DesignWidth;
+
         public static GameObject PhotoDesignPopUp()
         {
             var popup = Root<PhotoDesignPopUp>("PhotoDesignPopUp");
@@ -22,28 +33,29 @@
             ((RectTransform)c).sizeDelta = new Vector2(1024, 768);
 
             // The design, captured from lb to rt: the photos, the canvas over them, the stickers.
-            popup.lb = Kit.Ui("lb", c, -470, -180, 0, 0, false).GetComponent<RectTransform>();
-            popup.rt = Kit.Ui("rt", c, 130, 260, 0, 0, false).GetComponent<RectTransform>();
-            var range = Kit.Go("rangeCollider", c, -170, 40);
+            // lb and rt are the design area's corners: (-470, -180) and (130, 260).
+            popup.lb = Kit.Ui("lb", c, DesignX - DesignWidth / 2, DesignY - DesignHeight / 2, 0, 0, false).GetComponent<RectTransform>();
+            popup.rt = Kit.Ui("rt", c, DesignX + DesignWidth / 2, DesignY + DesignHeight / 2, 0, 0, false).GetComponent<RectTransform>();
+            var range = Kit.Go("rangeCollider", c, DesignX, DesignY);
             // The range collider is put on the layer named DecorateRangeLayer.
             range.layer = LayerMask.NameToLayer("DecorateRangeLayer");
             popup.rangeCollider = range.AddComponent<BoxCollider2D>();
-            popup.rangeCollider.size = new Vector2(600, 440);
+            popup.rangeCollider.size = new Vector2(DesignWidth, DesignHeight);
             popup.photos = new Image[4];
             for (int i = 0; i < 4; i++)
             {
                 // Four 136-wide photos, 150 apart, at x -395, -245, -95 and 55.
-                popup.photos[i] = Kit.Ui("photo" + i, c, -395 + 150 * i, 40, 136, 234).GetComponent<Image>();
+                popup.photos[i] = Kit.Ui("photo" + i, c, -395 + 150 * i, DesignY, 136, 234).GetComponent<Image>();
             }
-            var paint = Kit.Ui("drawPaint", c, -170, 40, 600, 440, false);
+            var paint = Kit.Ui("drawPaint", c, DesignX, DesignY, DesignWidth, DesignHeight, false);
             // The paint's RawImage ignores raycasts.
             paint.AddComponent<RawImage>().raycastTarget = false;
             popup.drawPaint = paint.AddComponent<RenderTexturePainter>();
-            popup.drawPaint.canvasWidth = 600;
-            popup.drawPaint.canvasHeight = 440;
+            popup.drawPaint.canvasWidth = DesignWidth;
+            popup.drawPaint.canvasHeight = DesignHeight;
             // Stickers are world sprites: the containers have world scale 1.
-            popup.stickerContainer1 = Kit.Go("stickerContainer1", c, -170, 40).transform;
-            popup.stickerContainer2 = Kit.Go("stickerContainer2", c, -170, 40).transform;
+            popup.stickerContainer1 = Kit.Go("stickerContainer1", c, DesignX, DesignY).transform;
+            popup.stickerContainer2 = Kit.Go("stickerContainer2", c, DesignX, DesignY).transform;
             popup.stickerContainer1.localScale = popup.stickerContainer2.localScale = Vector3.one * 100;
             popup.particle = Kit.Add<Particle2DSystem>("particle", c);
 
@@ -95,8 +107,9 @@
         public static GameObject PhotoPopUp()
         {
             var popup = Root<PhotoPopUp>("PhotoPopUp");
-            // A 300 x 300 RawImage for the photo, with the close button below it.
-            popup.photo = Kit.Ui("photo", popup.container, 0, 20, 300, 300, false).AddComponent<RawImage>();
+            // A 300 x 220 RawImage for the photo, the design area's 600 x 440 halved so the captured
+            // design keeps its proportions, with the close button below it.
+            popup.photo = Kit.Ui("photo", popup.container, 0, 20, PhotoWidth, PhotoHeight, false).AddComponent<RawImage>();
             Kit.Button("Close", popup.container, 0, -160, popup, "Close");
             return popup.gameObject;
         }
